Turning the self-view on can end without a picture: the texture never attaches in time, the call fails, or the conversation ends first. Today the camera preview target then stays captured and stays recorded on the conversation, although the caller has already been told the activity is over. A turn-on that is still queued can also start the camera afterwards, or for a conversation that has just ended. A turn-on that completes without an attached texture should leave the self-view off: target released, preview reported hidden with no texture. A preview that was already running must survive, and successful turn-on and turn-off must behave as now.

Turning the preview on is a two-step operation. The delegate posted by TurnON captures a target, stores it in _conversation.PreviewVideoTarget and signals nothing on success. Completion comes from Target_AttachedEvent when the texture attaches. Meanwhile Execute hands the key, the callback and DEFAULT_ACTIVITY_TIMEOUT to DoCompletionOnEvent, so the activity can be over while the request it made is still open.

What happens to that open request is the weak point. Dispose and DoComplitActivityOnConversationFinished only detach Target_AttachedEvent from whatever target the conversation holds at that moment. Neither calls ReleasePreviewVideoTarget and neither clears PreviewVideoTarget. Once the handler is gone, a later attach publishes nothing, so the target stays captured with nobody showing it. The user probably sees a camera in use and no picture.

There is a second gap before the capture. Execute checks the conversation state on a pool thread, but the capture happens later on the dispatcher. If the dispatcher is busy, the conversation can become Terminating in between, or the activity can already have completed. The delegate looks at neither and captures anyway. In the second case nothing remains that would ever undo it.

Both gaps share a cause: the activity has no notion of its own request. It cannot tell whether it has started, succeeded or been given up. I therefore give it a small state with four values: idle, pending, attached and abandoned. TurnON moves idle to pending, the attach handler moves pending to attached, and any completion without an attach moves idle or pending to abandoned. Each step is an Interlocked.CompareExchange, because the completion may arrive on a pool thread while the other steps run elsewhere.

With that state, exactly one side wins a close race between the attach and the timeout. If the attach comes first, the request is attached and AbandonPreviewRequest does nothing. If the timeout comes first, the attach handler finds the state is no longer pending, detaches itself and returns without publishing that the preview is visible. It also no longer signals the completion event under a key that a newer activity may already be using.

Closing the request belongs in Execute, around the callback, rather than only in Dispose. The callers I know of dispose the activity from the completion callback, but wrapping the callback closes the request before the caller hears anything. That order matters: the undo work is queued on the dispatcher before the caller can queue another turn-on, so with equal priority the old request is cleaned up first. A finally block after DoCompletionOnEvent would be shorter, but it would be right only if that method blocks until completion, and I would rather not depend on that.

The undo runs on the dispatcher for the same reason the capture does. It also settles a race for free: if the timeout falls while TurnON is in the middle of capturing, the undo can run only after that delegate has finished, and by then _requestedTarget is filled in. I copy _services and _conversation into locals before posting, because Dispose may well have run by the time the delegate does.

Releasing blindly would be a regression. Take a conversation whose PreviewVideoTarget is already T, with a second turn-on whose capture returns the same T. If T is already attached, its event may never fire again and the activity times out. At present the running preview survives that. So TurnON remembers the target found before the capture, and the undo releases only when the capture yielded a different one. It also checks that the conversation still holds the requested target, so a turn-off that has already cleared it is not followed by another release.

When the undo does release, it follows the order TurnOFF uses: a null texture, then visibility false, then ReleasePreviewVideoTarget, then a null PreviewVideoTarget. Subscribers will notice these two events after a failed turn-on, where they get nothing today. I think that is right, since the request may have replaced an earlier target that was on screen. I considered calling TurnOFF itself, but it signals the completion event, and an activity that has already completed must not signal a second time.

As a first example, take param true, a PreviewVideoTarget of null, and a capture that returns T which never attaches. Under the present code the activity times out, Dispose detaches the handler, and PreviewVideoTarget is still T with no release. With the new code the state goes from idle to pending to abandoned, the texture is published as null, visibility as false, the key is released and PreviewVideoTarget ends as null. If T attaches in time instead, the state ends as attached, visibility true and T are published as before, and the result parameter is still true.

As a second example, take param true and a conversation that becomes Terminating after the check in Execute but before the dispatcher gets to the delegate. Today CapturePreviewVideoTarget is still called. With the new code TurnON checks again, calls DoComplitActivityOnConversationFinished and completes with false, as Execute's own check does for an ended conversation. Because the two checks must agree, I put the condition in one property. The pending step comes before this second check on purpose, so that an activity which has already completed returns quietly and signals nothing.

A few smaller cases follow. If the capture throws, no target is recorded, so the undo has nothing to release and the error still goes through CompletionEventSetWithLogError. If the same activity is executed twice, Execute resets the state and TurnON forgets the earlier target, so a failure in the second run cannot release what the first run set up. The finalizer should not post work to a dispatcher, so Dispose closes the request only when disposing is true. Turn-off never becomes pending, so closing it at completion undoes nothing.

Two things outside this class deserve a check. DoCompletionOnEvent and ErrorHandler now always receive a callback, even when the caller passed none; the wrapper then does nothing further, which is probably equivalent, but base code that treats null specially would notice. I also assume that a timeout reaches the callback, directly or through ErrorHandler. If it does not, disposal still closes the request.

Tests should hold the dispatcher still and step it by hand. The cases to pin down are: a timeout with T captured releases the key once and leaves PreviewVideoTarget null; a timeout before the delegate runs means no capture at all; an attach after the timeout publishes no visibility true; a conversation ending between the check and the delegate completes with false and captures nothing; and a repeated turn-on that returns the existing target leaves it captured. One plain successful turn-on and one turn-off should confirm that the events and result parameters are what they are now.

@@ -5,7 +5,9 @@
  * terminating conversation or posts TurnON or TurnOFF to the UI dispatcher. TurnOFF signals
  * completion itself after releasing the preview target. TurnON only requests a target, and
  * completion is signalled later by Target_AttachedEvent once the texture attaches. Execute then
- * passes the key, callback and DEFAULT_ACTIVITY_TIMEOUT to DoCompletionOnEvent.
+ * passes the key, the wrapped callback and DEFAULT_ACTIVITY_TIMEOUT to DoCompletionOnEvent. A
+ * TurnON request that completes without an attached texture is abandoned: a capture that is still
+ * queued is skipped, and a target that was already captured is released on the UI dispatcher.
  */
 using RenlaVik.ConX.Infrastructure;
 using RenlaVik.ConX.Infrastructure.Events;
@@ -20,7 +22,22 @@
 {
   public class TurnSelfViewActivity: ConversationActivityBase
   {
+    // Life of one TurnON request. Only a pending request can become attached or be rolled back.
+    const int PREVIEW_IDLE = 0;
+    const int PREVIEW_PENDING = 1;
+    const int PREVIEW_ATTACHED = 2;
+    const int PREVIEW_ABANDONED = 3;
+
     string _turnSelfViewActivityEventKey;
+    int _previewRequest = PREVIEW_IDLE;
+    // Both are used on the UI thread only.
+    IAvD3DTexture _requestedTarget;
+    bool _ownsRequestedTarget;
+
+    bool IsConversationOver => _conversation == null
+      || _conversation.State == ConversationState.Finished
+      || _conversation.State == ConversationState.Terminating;
+
     public TurnSelfViewActivity(WellKnownServices services)
     : base(services, null)
     {
@@ -41,9 +58,10 @@
     {
       if (!Disposed)
       {
-        if (_conversation?.PreviewVideoTarget != null)
-        {
-          _conversation.PreviewVideoTarget.AttachedEvent -= Target_AttachedEvent;
+        // The finalizer must not post work to the dispatcher.
+        if (disposing)
+        {
+          AbandonPreviewRequest();
         }
         base.Dispose(disposing);
       }
@@ -53,6 +71,14 @@
     {
       // Convert.ToBoolean maps a null param to false, so a missing argument turns the preview off.
       bool on = Convert.ToBoolean(param);
+      Interlocked.Exchange(ref _previewRequest, PREVIEW_IDLE);
+      // The request is closed before the caller hears of the completion, so its rollback is queued
+      // ahead of anything the caller starts next.
+      Action<Exception, object> complete = (error, result) =>
+      {
+        AbandonPreviewRequest();
+        onComplete?.Invoke(error, result);
+      };
       
       return Task.Run(() =>
        {
@@ -64,9 +90,7 @@
            RegistrCompletionEvent(_turnSelfViewActivityEventKey, new ManualResetEvent(false));
            lock (_syncRoot)
            {
-             if (_conversation == null
-             || _conversation.State == ConversationState.Finished
-             || _conversation.State == ConversationState.Terminating)
+             if (IsConversationOver)
              {
                _services?.Logger?.Trace($"TurnSelfViewActivity Execute() Invoke Run() before exec ComplitActivityOnConversationFinished()");               
                ComplitActivityOnConversationFinished();
@@ -84,11 +108,11 @@
                }
              }
            }
-           DoCompletionOnEvent(_turnSelfViewActivityEventKey, onComplete, DEFAULT_ACTIVITY_TIMEOUT);
+           DoCompletionOnEvent(_turnSelfViewActivityEventKey, complete, DEFAULT_ACTIVITY_TIMEOUT);
          }
          catch (Exception e)
          {
-           ErrorHandler(e, param, onComplete);
+           ErrorHandler(e, param, complete);
          }
          _services?.Logger?.Trace("TurnSelfViewActivity Execute() Invoke Run() Finish");
        });
@@ -102,10 +126,28 @@
         {
           _services?.Logger?.Trace("TurnSelfViewActivity TurnON() BeginInvoke Start");
 
+          if (Interlocked.CompareExchange(ref _previewRequest, PREVIEW_PENDING, PREVIEW_IDLE) != PREVIEW_IDLE)
+          {
+            _services?.Logger?.Trace("TurnSelfViewActivity TurnON() BeginInvoke Skipped, activity already completed");
+            return;
+          }
+          _requestedTarget = null;
+          // The conversation may have ended while this call waited in the dispatcher queue.
+          if (IsConversationOver)
+          {
+            DoComplitActivityOnConversationFinished();
+            return;
+          }
+
           // On success nothing is signalled here; the activity completes only when the capture
           // target raises its attached event and Target_AttachedEvent runs.
+          var conversation = _conversation;
+          var currentTarget = conversation.PreviewVideoTarget;
           var previewVideoTarget = _services.AvPhone.CapturePreviewVideoTarget(_turnSelfViewActivityEventKey, Target_AttachedEvent);
-          _conversation.PreviewVideoTarget = previewVideoTarget;
+          // A target that was there before belongs to a running preview and is never rolled back.
+          _ownsRequestedTarget = !ReferenceEquals(currentTarget, previewVideoTarget);
+          _requestedTarget = previewVideoTarget as IAvD3DTexture;
+          conversation.PreviewVideoTarget = previewVideoTarget;
 
           _services?.Logger?.Trace("TurnSelfViewActivity TurnON() BeginInvoke Finished");
         }
@@ -115,6 +157,50 @@
         }
       });
     }
+
+    // Closes a request whose texture has not attached; does nothing after a successful attach.
+    void AbandonPreviewRequest()
+    {
+      if (Interlocked.CompareExchange(ref _previewRequest, PREVIEW_ABANDONED, PREVIEW_IDLE) == PREVIEW_PENDING
+        && Interlocked.CompareExchange(ref _previewRequest, PREVIEW_ABANDONED, PREVIEW_PENDING) == PREVIEW_PENDING)
+      {
+        RollbackPreviewRequest();
+      }
+    }
+
+    void RollbackPreviewRequest()
+    {
+      // Copied because the activity may be disposed before the dispatcher runs the rollback.
+      var services = _services;
+      var conversation = _conversation;
+      new Dispatcher(services.Dispatcher).BeginInvoke(() =>
+      {
+        try
+        {
+          var target = _requestedTarget;
+          _requestedTarget = null;
+          if (target == null)
+          {
+            return;
+          }
+          target.AttachedEvent -= Target_AttachedEvent;
+          if (!_ownsRequestedTarget || !ReferenceEquals(conversation.PreviewVideoTarget, target))
+          {
+            return;
+          }
+          // Same order as in TurnOFF, but the completion event is left alone.
+          EventBase<PreviewVideoSourceReady, IAvD3DTexture>.PublishEvent(null);
+          EventBase<PreviewVisibilityChanged, bool>.PublishEvent(false);
+          services.AvPhone.ReleasePreviewVideoTarget(_turnSelfViewActivityEventKey);
+          conversation.PreviewVideoTarget = null;
+        }
+        catch (Exception e)
+        {
+          services.Logger?.Trace($"TurnSelfViewActivity RollbackPreviewRequest() failed: {e}");
+        }
+      });
+    }
+
     protected void TurnOFF()
     {
       new Dispatcher(_services.Dispatcher).BeginInvoke(() =>
@@ -148,6 +234,11 @@
       {
         (sender as IAvD3DTexture).AttachedEvent -= Target_AttachedEvent;
         var previewVideoTarget = sender as IAvD3DTexture;
+        if (Interlocked.CompareExchange(ref _previewRequest, PREVIEW_ATTACHED, PREVIEW_PENDING) != PREVIEW_PENDING)
+        {
+          _services?.Logger?.Trace("TurnSelfViewActivity Target_AttachedEvent Ignored, request is not pending");
+          return;
+        }
         EventBase<PreviewVisibilityChanged, bool>.PublishEvent(true);
         EventBase<PreviewVideoSourceReady, IAvD3DTexture>.PublishEvent(previewVideoTarget);
 
@@ -163,12 +254,9 @@
     protected override void DoComplitActivityOnConversationFinished()
     {
       _services?.Logger?.Trace("TurnSelfViewActivity Target_AttachedEvent Start");      
-      // Covers a TurnON whose attach never fired, so the pending handler does not outlive the
-      // conversation.
-      if (_conversation?.PreviewVideoTarget != null)
-      {
-        _conversation.PreviewVideoTarget.AttachedEvent -= Target_AttachedEvent;
-      }      
+      // Covers a TurnON whose attach never fired, so neither the pending handler nor the captured
+      // target outlives the conversation.
+      AbandonPreviewRequest();
       CompletionEventSetWithParams(_turnSelfViewActivityEventKey, null, false);
       _services?.Logger?.Trace("TurnSelfViewActivity Target_AttachedEvent Finished");
     }
